The saved-progress checks cover only part of what a restart has to restore. Music turned off survives a quit, but nothing checks that turning it back on survives too, or that the title-screen switch is still off after a restart. A claimed achievement is checked only inside one run, so a second claim after restarting would go unnoticed. Progress is only saved through the title's Escape and Quit, and only over a single restart. Nothing checks that one prefs file leaks nothing into another. Every saved state should be pinned across restarts.

These tests drive the game through `World.Start` and `World.Do`, and they read state back through `UIManager` statics, `PlayerPrefs` and the screens found with `On<T>`. Each instance gets a fresh `prefs` path, and `Dispose` deletes it. That lets a test start a run, quit, and start again on the same file to see what the first run saved. Only a few tests use this round trip, though. The rest of the saved state is either checked within one run or not checked at all.

The music test before `SwitchSavesAtOnceAndExitReturnsToTheTitle` ends by restarting on the main menu and asserting `Assert.False(Music.isPlaying)` and the `"MusicOff"` sprite. So the off direction is covered. The on direction is not. A save routine that writes only when music goes off, or that reads a stale value on load, would keep music silent forever after one toggle, and every current test would still pass. I want a test that turns music off, restarts, turns it back on with the `On` button (already used in the button-sound test), quits with button 6 and restarts again. It should then expect `UIManager.playMusic` true, the clip `"music0"` playing, and a sprite that is no longer `"MusicOff"`. I write the sprite check as `NotEqual` on purpose. The name of the on sprite appears nowhere in this file, and guessing it would be worse than pinning the one thing the file does know.

The switch test on the title screen checks `PlayerPrefs.GetInt("playMusicSave", 1)` right after the click. That proves the key is written, but not that the next run reads it. A second switch test switches off, goes back to the title, quits through `key Escape` and `click Quit` (the same exit the progress test uses from that screen), and restarts. It then expects `playMusic` false, no playback, the key still 0, and the switch's ring hidden when settings are reopened. The last check reuses the path `Setting(Clone)/MusicObj/Switch/ring`, which the existing test already shows is hidden while music is off.

Achievement claiming has the same gap. The claim test sees 500 gold and `GameAchievement0` stored as 2, all in one run. A restart that reloads achievement 0 as merely reached would put the `lingqu1` button back and pay 500 a second time. A new test reaches achievement 0, claims it, returns and quits. It then restarts and expects 500 gold, `UIManager.GameAchievement[0]` equal to 2, and `lingqu1` absent on the achievement screen. It also clicks `lingqu1` anyway and expects the same "no active object named" text that the gift test already gets for a hidden button, with the gold still at 500. This test leaves out the `Next`/`Pre` page switch the existing test does, because only item 0 on the first page matters here.

`ProgressSavedByOneRunIsThereInTheNext` does one save and one load. A subtle failure hides there. If loading fills the statics but the next save starts from defaults, or writes only what changed in that run, one restart still looks fine and the second one loses data. So I extend that test past its final `Assert.Equal(1, UIManager.GameAchievement[6])`. It adds 1 gold, quits, and starts a third run. Today the test stops with golds at 1234. With the extension, the third run must show 1235, with diamonds still 56 and `pc[1].fireAtt` still 7. A save that rebuilt gold from zero would give 1, and one that skipped unchanged values would lose the 56 diamonds. Both now fail.

Quitting is also only exercised from the title screen. The main menu has its own exit, button 6, which the music test uses and which sets `EngineHost.QuitRequested`. Whether that path saves gold, diamonds and skills is untested, and a settings-only save on that button is an easy mistake. A test starts on the main menu with the prefs file, adds 1234 gold, 56 diamonds and `skillNum[0] = 3`, and clicks 6. It asserts the quit request and then expects all three values back after restarting on the main menu.

Last, nothing checks that a run on one file is independent of another. Each run loads from its own prefs path, and if anything were kept in memory across starts or read from a fixed location, progress could bleed between files. That would also undermine the one-file-per-test assumption the header describes. For this I add a second per-instance path next to `prefs`. `Dispose` deletes it as well, and `File.Delete` does not throw for a path that was never created, so tests that never touch the second file are unaffected. I update the header comment so it no longer says there is just one file.

The isolation test saves 1234 gold, a 200000 score, `planeUnlock[2] = 1` and music switched off to the first file. It then starts on the second file and expects 0 gold, 0 score, `GameAchievement[6]` at 0, `planeUnlock[2]` at 0, and music on and playing. Music-on as the fresh default follows from the switch test: a single click on a fresh run stores 0. Zero gold on a fresh run follows from the gift test, where the first gift leaves exactly 100. Finally it starts on the first file again and expects the 1234 gold and the unlock to still be there. That shows the second run did not overwrite the first file.

Why add tests instead of widening the existing ones? The existing tests each pin one story, and their comments explain that story. Folding a second restart into the switch test, for example, would blur what a failure means. The extension of the progress test is the exception, because a third run is part of the same story it already tells. I also considered giving `GiftCountsDownAndPays100Then600Then1500` a prefs file and restarting it. But it starts without prefs and ends somewhere in the game flow, and I cannot say for sure that Escape and Quit work from there. I leave it alone.

A few details matter for the new sequences. The new music test chains `click Music`, `click Exit`, `wait 1` and `click 6` in one `Do`, which follows the order of the existing test without its intermediate asserts. The achievement test waits 2 after opening the achievement screen, as the existing test does before clicking `lingqu1`. It also waits 1 after `click Return`, which the existing test shows is enough for the achievement screen to close. The switch test checks `WaitStart_new(Clone)` is open before sending Escape, so a failure to return is reported at the right step.

No existing check is loosened or dropped. The only existing test body that changes is the progress test, and only after its last assertion. `Dispose` keeps deleting `prefs` first, and only the header comment's wording changes to match the second file.

What these tests pin down, all together, is that every piece of saved state written in one run is read back in the next and survives another save: music on and off, the switch, claimed achievements, and economy values through both exit paths. They also pin down that separate prefs files stay separate in both directions.

@@ -1,8 +1,9 @@
 /*
  * Checks settings, about, help, achievements, the gift and saved progress, using runs that share
  * one prefs file per test. xUnit makes a new instance for each test, so each test gets its own
- * file path, and Dispose deletes the file. On<T> finds a screen under the UI parent and returns
- * one of its components.
+ * file paths: the main one and a second, fresh one for checking that nothing leaks between
+ * files. Dispose deletes both. On<T> finds a screen under the UI parent and returns one of its
+ * components.
  */
 using System;
 using System.IO;
@@ -12,10 +13,12 @@
 public class ProgressTests : IDisposable
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+	readonly string otherPrefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
 	public void Dispose()
 	{
 		File.Delete(prefs);
+		File.Delete(otherPrefs);
 	}
 
 	static AudioSource Music
@@ -51,6 +54,28 @@
 	}
 
 	[Fact]
+	public void MusicTurnedBackOnInSettingsPlaysAgainAfterRestart()
+	{
+		World.Start(UIManager.UISTATE.MainMenu, prefs);
+		World.Do("click 2", "wait 1", "click Music", "click Exit", "wait 1", "click 6");
+		World.Start(UIManager.UISTATE.MainMenu, prefs);
+		Assert.False(Music.isPlaying);
+
+		// The second run turns music back on, which has to be saved over the earlier off.
+		World.Do("click 2", "wait 1", "click On", "click Exit", "wait 1");
+		Assert.True(Music.isPlaying);
+		Assert.NotEqual("MusicOff", On<MainMenu>("MainMenu(Clone)").musicSprite.spriteName);
+		World.Do("click 6");
+		Assert.True(EngineHost.QuitRequested);
+
+		World.Start(UIManager.UISTATE.MainMenu, prefs);
+		Assert.True(UIManager.playMusic);
+		Assert.True(Music.isPlaying);
+		Assert.Equal("music0", Music.clip.name);
+		Assert.NotEqual("MusicOff", On<MainMenu>("MainMenu(Clone)").musicSprite.spriteName);
+	}
+
+	[Fact]
 	public void SwitchSavesAtOnceAndExitReturnsToTheTitle()
 	{
 		World.Start(prefs: prefs);
@@ -67,6 +92,23 @@
 		World.Do("click Exit", "wait 1");
 		Assert.False(World.Open("Setting(Clone)"));
 		Assert.True(World.Open("WaitStart_new(Clone)"));
+	}
+
+	[Fact]
+	public void SwitchTurnedOffStaysOffAfterQuittingFromTheTitle()
+	{
+		World.Start(prefs: prefs);
+		World.Do("click operation", "wait 1", "click Setting", "wait 1", "click Switch", "click Exit", "wait 1");
+		Assert.True(World.Open("WaitStart_new(Clone)"));
+		World.Do("key Escape", "click Quit");
+
+		World.Start(prefs: prefs);
+		Assert.False(UIManager.playMusic);
+		Assert.False(Music.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("playMusicSave", 1));
+		// Reopened settings show the switch off, so its ring stays hidden.
+		World.Do("click operation", "wait 1", "click Setting", "wait 1");
+		Assert.False(World.Open("Setting(Clone)/MusicObj/Switch/ring"));
 	}
 
 	[Fact]
@@ -152,6 +194,25 @@
 	}
 
 	[Fact]
+	public void ClaimedAchievementStaysClaimedAfterRestart()
+	{
+		World.Start(prefs: prefs);
+		UIManager.ChangeAchievement(0);
+		World.Do("click operation", "wait 1", "click Achievement", "wait 2", "click lingqu1");
+		World.Do("click Return", "wait 1", "key Escape", "click Quit");
+
+		World.Start(prefs: prefs);
+		// The claim is saved as state 2 together with the gold it paid, so the second run can
+		// neither lose the 500 nor claim it again.
+		Assert.Equal(500, UIManager.golds);
+		Assert.Equal(2, UIManager.GameAchievement[0]);
+		World.Do("click operation", "wait 1", "click Achievement", "wait 2");
+		Assert.False(World.Open("Achievement(Clone)/frame/Group0/item0/lingqu1"));
+		Assert.Contains("no active object named lingqu1", World.Do("click lingqu1"));
+		Assert.Equal(500, UIManager.golds);
+	}
+
+	[Fact]
 	public void GiftCountsDownAndPays100Then600Then1500()
 	{
 		World.Start();
@@ -195,6 +256,57 @@
 		Assert.Equal(3, UIManager.skillNum[0]);
 		// A 200000 score is expected to earn achievement 6, which is saved with the rest.
 		Assert.Equal(1, UIManager.GameAchievement[6]);
+
+		// Values loaded from the file are the base for the next save, so a third run sees the
+		// sum and keeps what the second run left untouched.
+		UIManager.AddGold(1);
+		World.Do("key Escape", "click Quit");
+
+		World.Start(prefs: prefs);
+		Assert.Equal(1235, UIManager.golds);
+		Assert.Equal(56, UIManager.diamond);
+		Assert.Equal(7, PCManager.PCManagerScript.pc[1].fireAtt);
+	}
+
+	[Fact]
+	public void ProgressIsSavedWhenQuittingFromTheMainMenu()
+	{
+		World.Start(UIManager.UISTATE.MainMenu, prefs);
+		UIManager.AddGold(1234);
+		UIManager.AddDiamond(56);
+		UIManager.skillNum[0] = 3;
+		World.Do("click 6");
+		Assert.True(EngineHost.QuitRequested);
+
+		World.Start(UIManager.UISTATE.MainMenu, prefs);
+		Assert.Equal(1234, UIManager.golds);
+		Assert.Equal(56, UIManager.diamond);
+		Assert.Equal(3, UIManager.skillNum[0]);
+	}
+
+	[Fact]
+	public void AFreshPrefsFileStartsWithoutAnotherRunsProgress()
+	{
+		World.Start(prefs: prefs);
+		UIManager.AddGold(1234);
+		UIManager.AddScore(200000);
+		UIManager.planeUnlock[2] = 1;
+		World.Do("click operation", "wait 1", "click Setting", "wait 1", "click Switch", "click Exit", "wait 1");
+		World.Do("key Escape", "click Quit");
+
+		World.Start(prefs: otherPrefs);
+		Assert.Equal(0, UIManager.golds);
+		Assert.Equal(0, UIManager.score);
+		Assert.Equal(0, UIManager.GameAchievement[6]);
+		Assert.Equal(0, UIManager.planeUnlock[2]);
+		Assert.True(UIManager.playMusic);
+		Assert.True(Music.isPlaying);
+
+		// Going back to the first file still finds everything it saved.
+		World.Start(prefs: prefs);
+		Assert.Equal(1234, UIManager.golds);
+		Assert.Equal(1, UIManager.planeUnlock[2]);
+		Assert.False(UIManager.playMusic);
 	}
 
 	[Fact]
